The X-shape scoreboard loses time: each time the clock passes a full minute it throws away the fraction of a second that carried over, so long games read a little short and best times come out slightly flattering. New records are only kept in memory until the game happens to write its preferences on a clean quit, so a record can vanish if the app is killed. The zero-padding code is copied in three places. The clock and record keeping should count time exactly, judge records on the true elapsed time, and save a new record as soon as it is set.

Today the clock lives in three fields: fltSeconds accumulates Time.deltaTime, Seconds is the truncated value of that float, and Minutes is bumped by one whenever Seconds reaches 60. At that point both Seconds and fltSeconds are set back to 0. The comment above the check says so: the float restarts from 0, "dropping the part of a second already counted". Whatever overshoot the frame carried past 60 is simply lost, once per minute.

A concrete case shows the drift. Say fltSeconds is 59.9 and the next frame is 0.3 seconds long, which can happen after a hitch. The float becomes 60.2, Seconds becomes 60, so Minutes goes to 1 and the float is reset to 0. Another 0.8 real seconds later the old code shows 01:00, because the float only holds 0.8. The true elapsed time is 61.0 seconds, so it should already read 01:01. Every minute boundary can shave off up to one frame, and across a long game that adds up in the player's favour when the best time is recorded.

The fix I want is to stop resetting the float at all. fltSeconds becomes the whole elapsed time of the current game, and Minutes and Seconds are derived from it each frame as the truncated total divided by 60 and the remainder. With the same frames as above, fltSeconds reaches 60.2, giving 01:00, and after 0.8 more it is 61.0, giving 01:01. Nothing is dropped. Seconds still runs 0 to 59 and Minutes still counts up without limit, so any script that reads those public fields sees the same meaning as before. I also note on the field itself that it holds the whole elapsed time, because its role changes.

I considered keeping the minute rollover and just subtracting 60 instead of zeroing the float. That would fix the drift too, but it keeps two pieces of state that must agree and a branch that only exists to patch them together. Deriving both numbers from one total is simpler. It also matches how the record should be compared.

restartScoreboard already sets fltSeconds, Seconds and Minutes to 0 and turns timerON back on. With the new scheme, zeroing fltSeconds alone would be enough, because the next Update recomputes Minutes and Seconds from it. Resetting the other two is harmless, and their values matter for the one frame before that, so I leave restartScoreboard as it is. Its comment about counting from 00:00 stays true.

The best-time check is the second piece. It tests whether Minutes is below bestTimeMinutesX, or Minutes is equal and Seconds is below bestTimeSecondsX, or both stored values are 0. Because both second values are always in 0 to 59, this is exactly the same as comparing minutes times 60 plus seconds on each side. I rewrite it that way: winSeconds for the current game, bestTotalSeconds for the record, a new record when winSeconds is smaller or when bestTotalSeconds is 0. For example, a stored 2:30 is 150 and a win at 2:10 is 130, so it is a new record. A stored 2:10 against a win at 3:00 compares 130 with 180 and stays. Both answers are the same as today. The stored format does not change: the record is still written as Minutes under BTMX and Seconds under BTSX, so existing saves load exactly as before.

The "stored 0 means no record" rule carries over as bestTotalSeconds == 0, which holds only when both keys are 0. A win under one second still counts as setting "no record", the same as today. I do not touch that, because changing it would need a different stored sentinel. The move record keeps its condition, Moves below highScoreX or highScoreX == 0, unchanged.

Persistence is the third piece. PlayerPrefs.SetInt only updates Unity's in-memory copy. By default the values reach disk when the application quits normally, and on a phone the process is often killed instead. So when either record improves, I call PlayerPrefs.Save() once for that frame. To do this without saving every frame, checkHighScore keeps a local recordChanged flag. Each improving branch sets it, and one block at the end saves and refreshes the labels only when the flag is set.

Refreshing the labels only on a change keeps the same visible result. At present, every frame of a won game rewrites both record labels from bestTimeMinutesX, bestTimeSecondsX and highScoreX. Those values only differ from what Start already displayed after one of the two branches has updated them, so the text shown never changes without a record change. The comment "Runs every frame; repeat checks during a win change nothing unless a result is strictly better or the record is still 0" stays accurate. Repeat checks still run each frame, and on those frames nothing is saved or redrawn.

The zero-padding logic appears in Start for the two best-time parts and the high score, in Update for the clock and the move count, and again in checkHighScore for the records. I fold it into padNumber, which adds a leading "0" below 10 and otherwise returns ToString(), so 4 gives "04" and 14 gives "14". formatTime joins padded minutes and seconds with a colon, so 4 minutes 2 seconds still shows 04:02. showRecords writes both record labels and is used by Start and by the record branch. Output is identical to today in every case, including negative input, where "0" is prepended just as the old checks did. The comment about leading zeros moves to the helper along with the rule it describes.

With those helpers, Start reduces to loading the three PlayerPrefs values and calling showRecords(). Update keeps its order: advance and derive the clock while timerON, write the clock label, read Moves from hexRendererShape.score and write its label, run checkHighScore, then stop the timer when gameOverShape.gameEnd is set. Keeping that order matters. The record check still sees the time of the frame on which the win is first seen, exactly as before.

The header comment gets one extra clause, that a new record is saved to disk as soon as it is set. Its other claims stay true: records are loaded and shown at start, the clock is shown as minutes:seconds, the timer stops at gameEnd, 0 means no record, and the restart rule around tryCount and tryBeforeAd is unchanged. Nothing public is renamed. timerON, tryBeforeAd, Seconds, Minutes, Moves, the GameObject slots and restartScoreboard all keep their names and meaning. The scene setup that instantiates this component by type keeps working as before.

A test should pin down several things. First, advance the clock with a frame that crosses 60 by a fraction and check that Minutes and Seconds later match the true elapsed total. Second, check that a 2:10 win replaces a stored 2:30 but not a stored 2:05. Third, check that an empty record of 00:00 is replaced by any win. Fourth, check that a fewer-moves win replaces the move record while an equal count does not. Fifth, check that PlayerPrefs holds the new values right after the winning frame. Finally, check the padding of 0, 9, 10 and a three-digit move count.

@@ -1,6 +1,7 @@
 /*
  * Tracks elapsed time and moves for a board and stores its best time and lowest move count in
- * PlayerPrefs under keys ending in X. Start loads and displays the records. Update runs the clock
+ * PlayerPrefs under keys ending in X, saving a new record to disk as soon as it is set. Start
+ * loads and displays the records. Update runs the clock
  * while timerON, shows minutes:seconds and the move count from hexRendererShape.score, compares
  * them with the records, and switches the clock off once gameOverShape.gameEnd is set. A stored 0
  * stands for no record. restartScoreboard zeroes the clock unless the ad controller's tryCount
@@ -28,6 +29,7 @@
 	public GameObject highScoreText;
 	
 	public int Seconds;
+	// Whole elapsed time of the current game; Minutes and Seconds are derived from it.
 	float fltSeconds;
 	public int Minutes;
 	public int Moves;
@@ -40,42 +42,7 @@
 		
 		highScoreX = PlayerPrefs.GetInt(HSX, 0);
 		
-		string bestTimeMinutesCheck;
-		string bestTimeSecondsCheck;
-		
-		// Numbers below 10 get a leading zero, so 4 minutes 2 seconds shows 04:02.
-		if(bestTimeMinutesX < 10)
-		{
-			bestTimeMinutesCheck = "0" + bestTimeMinutesX.ToString();
-		}
-		else 
-		{
-			bestTimeMinutesCheck = bestTimeMinutesX.ToString ();
-		}
-		
-		if(bestTimeSecondsX < 10)
-		{
-			bestTimeSecondsCheck = "0" + bestTimeSecondsX.ToString();
-		}
-		else 
-		{
-			bestTimeSecondsCheck = bestTimeSecondsX.ToString ();
-		}
-		
-		bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
-		
-		string printString;
-		
-		if(highScoreX < 10)
-		{
-			printString = "0" + highScoreX.ToString();
-		}
-		else
-		{
-			printString = highScoreX.ToString();
-		}
-		
-		highScoreText.GetComponent<TextMesh>().text = printString;
+		showRecords();
 
 	}
 
@@ -85,42 +52,16 @@
 		{
 			fltSeconds = fltSeconds + Time.deltaTime;
 		
-			// Seconds is the truncated float total. At 60 it rolls into Minutes and the float
-			// restarts from 0, dropping the part of a second already counted.
-			Seconds = (int)fltSeconds;
+			// fltSeconds is never restarted at a minute boundary, so the part of a second
+			// carried past 60 stays counted. Minutes and Seconds are read off the whole total.
+			int totalSeconds = (int)fltSeconds;
 			
-			if(Seconds >= 60)
-			{
-				Minutes += 1;
-				Seconds = 0;
-				fltSeconds = 0;
-			}
+			Minutes = totalSeconds / 60;
+			Seconds = totalSeconds % 60;
 		}
 		
 		
-		string minutes;
-		
-		if(Minutes < 10)
-		{
-			minutes = "0" + Minutes.ToString();
-		}
-		else 
-		{
-			minutes = Minutes.ToString ();
-		}
-		
-		string seconds;
-		
-		if(Seconds < 10)
-		{
-			seconds = "0" + Seconds.ToString();
-		}
-		else 
-		{
-			seconds = Seconds.ToString ();
-		}
-		
-		gameTime.GetComponent<TextMesh>().text = minutes + ":" + seconds;
+		gameTime.GetComponent<TextMesh>().text = formatTime(Minutes, Seconds);
 		
 		
 		
@@ -128,14 +69,7 @@
 		// current value.
 		Moves = GetComponent<hexRendererShape>().score;
 		
-		if(Moves < 10)
-		{
-			moveText.GetComponent<TextMesh>().text = "0" + Moves.ToString();
-		}
-		else
-		{
-			moveText.GetComponent<TextMesh>().text = Moves.ToString();
-		}
+		moveText.GetComponent<TextMesh>().text = padNumber(Moves);
 		
 		// Runs every frame; repeat checks during a win change nothing unless a result is strictly
 		// better or the record is still 0.
@@ -155,6 +89,8 @@
 		
 		if(gameWon)
 		{
+			bool recordChanged = false;
+			
 			// A 0 record is empty, so the first win saves its moves; later wins must use fewer.
 			// For example, record 20 and a win in 14 stores 14.
 			if(Moves < highScoreX || highScoreX == 0 )
@@ -162,58 +98,59 @@
 				PlayerPrefs.SetInt(HSX, Moves);
 
 				highScoreX = PlayerPrefs.GetInt(HSX, 0);
+				recordChanged = true;
 			}
 			
 			
-			// Minutes are compared before seconds, so 2:10 beats 3:00 and 2:10 beats 2:30. A
-			// stored 00:00 means no record.
-			if(Minutes < bestTimeMinutesX || (Minutes == bestTimeMinutesX && Seconds < bestTimeSecondsX) || (bestTimeMinutesX == 0 && bestTimeSecondsX == 0))
+			// Both times are compared as whole seconds, so 2:10 (130) beats 3:00 (180) and
+			// 2:30 (150). A stored 00:00 means no record. The record stays split into the
+			// minute and second keys it has always used.
+			int bestTotalSeconds = bestTimeMinutesX * 60 + bestTimeSecondsX;
+			int winSeconds = Minutes * 60 + Seconds;
+			
+			if(winSeconds < bestTotalSeconds || bestTotalSeconds == 0)
 			{
 				PlayerPrefs.SetInt(BTMX, Minutes);
 				PlayerPrefs.SetInt(BTSX, Seconds);
 			
 				bestTimeMinutesX = PlayerPrefs.GetInt(BTMX, 0);
 				bestTimeSecondsX = PlayerPrefs.GetInt(BTSX, 0);
+				recordChanged = true;
 			}
 			
-			// Refreshes both record labels with the same zero padding as Start.
-			string bestTimeMinutesCheck;
-			string bestTimeSecondsCheck;
-				
-			if(bestTimeMinutesX < 10)
+			// A new record is written to disk at once instead of waiting for a clean quit,
+			// and the record labels only change when a record does.
+			if(recordChanged)
 			{
-				bestTimeMinutesCheck = "0" + bestTimeMinutesX.ToString();
+				PlayerPrefs.Save();
+				showRecords();
 			}
-			else 
-			{
-				bestTimeMinutesCheck = bestTimeMinutesX.ToString ();
-			}
-			
-			if(bestTimeSecondsX < 10)
-			{
-				bestTimeSecondsCheck = "0" + bestTimeSecondsX.ToString();
-			}
-			else 
-			{
-				bestTimeSecondsCheck = bestTimeSecondsX.ToString ();
-			}
-		
-			bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
-		
-			string printString;
-		
-			if(highScoreX < 10)
-			{
-				printString = "0" + highScoreX.ToString();
-			}
-			else
-			{
-				printString = highScoreX.ToString();
-			}
-		
-			highScoreText.GetComponent<TextMesh>().text = printString;
 		}
 		
+	}
+	
+	// Writes both record labels from the stored best time and lowest move count.
+	private void showRecords()
+	{
+		bestTime.GetComponent<TextMesh>().text = formatTime(bestTimeMinutesX, bestTimeSecondsX);
+		highScoreText.GetComponent<TextMesh>().text = padNumber(highScoreX);
+	}
+	
+	// Shows minutes and seconds as mm:ss, so 4 minutes 2 seconds shows 04:02.
+	private string formatTime(int minutes, int seconds)
+	{
+		return padNumber(minutes) + ":" + padNumber(seconds);
+	}
+	
+	// Numbers below 10 get a leading zero; larger numbers are shown as they are.
+	private string padNumber(int number)
+	{
+		if(number < 10)
+		{
+			return "0" + number.ToString();
+		}
+		
+		return number.ToString();
 	}
 	
 	public void restartScoreboard()
